A box volume always sits centred on its object, so changing its height or width moves both opposite faces at once. For fog resting on a floor or hanging from a ceiling, every change to the box size sinks one face through the surface, and the object has to be moved by hand to compensate. Let users choose, per volume, whether the object's position marks the centre of the box or the middle of any one of its six faces, in the inspector or from script, taking effect live. Existing volumes must stay centred exactly as they are today.

The box is symmetric about the object's origin, and nothing in the settings can alter that. UpdateVolume takes half of boxSize and uses the negated half as one corner and the positive half as the other. That pair goes to the mesh bounds and to _BoxMin and _BoxMax, while ScaleMesh stretches the unit corners about the same origin. Size is therefore adjustable, but where the box lies relative to its object is not.

This hurts as soon as a volume has to rest against something. With boxSize (5, 5, 5) the box runs from -2.5 to 2.5 on y. If I raise the height to 8 to get a taller bank of fog, it runs from -4 to 4, so the lower face drops by 1.5 and the upper face rises by only 1.5. Keeping the floor contact means also moving the object up by 1.5, and a script that animates boxSize has to repeat that correction at every step.

A free offset vector is the first alternative I consider. It would allow a box away from its pivot, but it does not solve this problem: the offset that keeps the lower face still is half the height, so it would have to change together with boxSize. Moving the transform already provides a constant shift. What is missing is a relation between size and position, and that is an anchor.

I make the anchor an enum rather than a normalised pivot vector. The useful cases are the centre and the six faces, and a named list reads clearly in the inspector, whereas a vector raises questions about its range and sign. Center has the value zero and is also the field's initial value, so a volume that has never had the setting comes up centred. I number the members explicitly because Unity saves an enum field as its number, and a later reordering should not quietly turn one face into another.

The directions are the object's local axes: Bottom is the face at the low end of y, Left the low end of x, Back the low end of z, and the other three their opposites. The corners are in local space, so a rotated object carries its anchor with it and the box turns about the middle of the anchored face. That seems the natural reading for a component that draws around its own transform, and the comment on the enum says so.

The calculation is small. AnchoredCenter takes the half extents and returns the local centre that brings the chosen face onto the origin. For Bottom that is half the height upwards, for Top half the height downwards, and the other faces follow the same pattern on x and z. Anything else, including Center and an unknown number cast to the enum, returns zero, so there is no failure path to handle.

For boxSize (5, 5, 5) with Bottom, the half extents are (2.5, 2.5, 2.5) and the centre becomes (0, 2.5, 0). The minimum corner is then (-2.5, 0, -2.5) and the maximum (2.5, 5, 2.5). With the height at 8, the centre is (0, 4, 0), the minimum stays at y = 0 and the maximum moves to y = 8. The lower face holds still and all the growth goes upwards, which is the whole point.

Three consumers have to agree on the shifted box. The vertices decide which pixels are drawn, the mesh bounds decide whether Unity culls the object, and _BoxMin and _BoxMax tell the material where the volume is. Moving the vertices alone would leave culling testing the old centred region, so a tall anchored box could vanish while its upper half is still on screen. I therefore compute boxMin and boxMax once near the top of UpdateVolume and use them for both the bounds and the material.

The mesh side needs ScaleMesh to accept a shift. That method is public with a mesh and a scale factor, so I keep this signature and have it forward to an overload with an offset of Vector3.zero. Anyone calling it gets the same vertices as now. The overload adds the offset after the component-wise product: the corner (-0.5, -0.5, -0.5) becomes (-2.5, -2.5, -2.5) under the present lines, and (-2.5, 0, -2.5) once the Bottom offset is added. Every corner moves by the same amount, so the triangles keep their shape and facing.

For the live update, LateUpdate decides by comparing each public setting except volumetricMaterial with its previously applied copy. An anchor left out of that comparison would appear to do nothing until some other value changed, which would be confusing in the inspector. So it gets a previousBoxAnchor, joins the condition, and is stored alongside previousBoxSize before UpdateVolume runs. The existing reset of the transform's scale to one stays in that block, and it matters here too: the anchor distance is taken from boxSize, and a scaled transform would stretch it.

The centred case must not drift. With a centre of zero, boxMin is the negated half extents and boxMax the positive half extents, the same numbers that go to the bounds and the material today. The texture data is packed from the movement and the reciprocal of the texture scale and does not involve the box corners, so I leave it alone. In the program, the ambient code adds this component at runtime and assigns its volumetricMaterial; it knows nothing of an anchor, so its smoke stays centred.

One assumption rests on the shader. It receives the minimum and maximum as two separate properties, so it probably intersects the view ray with an arbitrary axis-aligned box rather than assuming the two mirror each other. That still has to be checked by looking at an anchored volume from outside and from inside. If the texture is sampled relative to the object's origin, the pattern will probably stay put with the pivot as the box grows, which suits an anchored face well.

Odd sizes need no special treatment. A zero component gives a zero shift on that axis, so a flat box lies on the pivot whichever of the two faces is chosen. A negative component already puts the minimum above the maximum today, and the anchor neither repairs that nor makes it worse, since both corners receive the same shift. I do not add clamping, because that would alter what existing volumes do.

A test should pin the default first: with boxSize (5, 5, 5) and Center, the mesh bounds and both material vectors are at -2.5 and 2.5. Then, for each face, the matching coordinate of the bounds should be zero while the other two axes stay symmetric, and the vertices should span the same region as the bounds. Changing only the anchor and letting LateUpdate run should move the box, and changing the height under Bottom should leave the lower face at zero. A direct call to the two-argument ScaleMesh should still give corners centred on the origin.

@@ -4,8 +4,9 @@
  * color. OnEnable builds the unit cube corners, the mesh and the material copy and pushes the
  * first values. LateUpdate compares the public settings with copies of their last applied values
  * and calls UpdateVolume when any differ. Size comes from boxSize alone, since the transform's
- * local scale is reset to one whenever a change is seen. It runs in edit mode as well as play
- * mode.
+ * local scale is reset to one whenever a change is seen. boxAnchor chooses whether the center of
+ * the box or the middle of one of its faces sits on the transform's position, so a box can grow
+ * away from a floor, wall or ceiling. It runs in edit mode as well as play mode.
  */
 using UnityEngine;
 
@@ -14,9 +15,32 @@
 [ExecuteInEditMode]
 public class BoxVolume : MonoBehaviour {
 
+    /// <summary>
+    /// The part of the box that sits on this object's position. The faces are named along the
+    /// object's local axes, so the anchor turns with the transform. The numbers are what scenes
+    /// store, so they must not be reordered.
+    /// </summary>
+    public enum BoxAnchor
+    {
+        Center = 0,
+        // Low and high end of y
+        Bottom = 1,
+        Top = 2,
+        // Low and high end of x
+        Left = 3,
+        Right = 4,
+        // Low and high end of z
+        Back = 5,
+        Front = 6
+    }
+
     public Material volumetricMaterial;
     public Texture2D texture;
     public Vector3 boxSize = Vector3.one * 5f;
+    /// <summary>
+    /// The anchored face stays in place when boxSize changes; Center grows the box both ways.
+    /// </summary>
+    public BoxAnchor boxAnchor = BoxAnchor.Center;
     public float visibility = 3f;
     public Color volumeColor = new Color(1, 1, 1, 1);
     public float textureScale = 1f;
@@ -31,6 +55,7 @@
     /// everything.
     /// </summary>
     Vector3 previousBoxSize = Vector3.one;
+    BoxAnchor previousBoxAnchor = BoxAnchor.Center;
     Texture2D previousTexture;
     float previousVisibility = 1f;
     Color previousVolumeColor = new Color(1f,1f,1f,1f);
@@ -92,9 +117,10 @@
     // This is not the best condition check and will update too often, as the potential OnValidate callbacks are not available to use
     void LateUpdate()
     {
-        if (boxSize != previousBoxSize || visibility != previousVisibility || volumeColor != previousVolumeColor || thisTransform.localScale != forcedLocalScale || texture != previousTexture || textureScale != previousTextureScale || textureMovement != previousTextureMovement)
+        if (boxSize != previousBoxSize || boxAnchor != previousBoxAnchor || visibility != previousVisibility || volumeColor != previousVolumeColor || thisTransform.localScale != forcedLocalScale || texture != previousTexture || textureScale != previousTextureScale || textureMovement != previousTextureMovement)
         {
             previousBoxSize = boxSize;
+            previousBoxAnchor = boxAnchor;
             previousVisibility = visibility;
             previousVolumeColor = volumeColor;
             thisTransform.localScale = forcedLocalScale;
@@ -107,25 +133,30 @@
 
     public void UpdateVolume()
     {
-        // These are half extents: boxSize (5, 5, 5) gives corners at ±2.5, used both for the mesh
-        // bounds and for _BoxMin and _BoxMax.
+        // These are half extents: boxSize (5, 5, 5) gives (2.5, 2.5, 2.5).
         Vector3 bounds = boxSize * 0.5f;
 
+        // The local corners, used both for the mesh bounds and for _BoxMin and _BoxMax. With
+        // boxSize (5, 5, 5), Center gives ±2.5 on every axis and Bottom gives 0 to 5 on y.
+        Vector3 center = AnchoredCenter(bounds);
+        Vector3 boxMin = center - bounds;
+        Vector3 boxMax = center + bounds;
+
         if (meshInstance)
         {
-            ScaleMesh(meshInstance, boxSize);
-
-            // Bounds are set explicitly to the same half extents so culling matches the scaled
-            // cube.
+            ScaleMesh(meshInstance, boxSize, center);
+
+            // Bounds are set explicitly to the same corners so culling matches the scaled and
+            // shifted cube.
             Bounds _tempbounds = new Bounds();
-            _tempbounds.SetMinMax(-bounds, bounds);
+            _tempbounds.SetMinMax(boxMin, boxMax);
             meshInstance.bounds = _tempbounds;
         }
 
         if (materialInstance)
         {
-            materialInstance.SetVector("_BoxMin", new Vector4(-bounds.x, -bounds.y, -bounds.z, 0));
-            materialInstance.SetVector("_BoxMax", new Vector4(bounds.x, bounds.y, bounds.z, 0));
+            materialInstance.SetVector("_BoxMin", new Vector4(boxMin.x, boxMin.y, boxMin.z, 0));
+            materialInstance.SetVector("_BoxMax", new Vector4(boxMax.x, boxMax.y, boxMax.z, 0));
             // Packs the movement negated into xyz and the reciprocal of textureScale into w; a
             // textureScale of 2 gives 0.5.
             materialInstance.SetVector("_TextureData", new Vector4(-textureMovement.x, -textureMovement.y, -textureMovement.z, 1f/textureScale));
@@ -280,8 +311,38 @@
         return newMesh;
     }
 
-    // Scales a mesh using the unit cube's vertices
+    // Finds the local-space box center that puts the anchored part of the box on the origin
+    Vector3 AnchoredCenter(Vector3 halfExtents)
+    {
+        // A face is half the box away from the center, so the center moves by that much in the
+        // direction opposite to the face.
+        switch (boxAnchor)
+        {
+            case BoxAnchor.Bottom:
+                return new Vector3(0f, halfExtents.y, 0f);
+            case BoxAnchor.Top:
+                return new Vector3(0f, -halfExtents.y, 0f);
+            case BoxAnchor.Left:
+                return new Vector3(halfExtents.x, 0f, 0f);
+            case BoxAnchor.Right:
+                return new Vector3(-halfExtents.x, 0f, 0f);
+            case BoxAnchor.Back:
+                return new Vector3(0f, 0f, halfExtents.z);
+            case BoxAnchor.Front:
+                return new Vector3(0f, 0f, -halfExtents.z);
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    // Scales a mesh using the unit cube's vertices, keeping it centred on the origin
     public void ScaleMesh(Mesh mesh, Vector3 scaleFactor)
+    {
+        ScaleMesh(mesh, scaleFactor, Vector3.zero);
+    }
+
+    // Scales a mesh using the unit cube's vertices, then moves its center to the given offset
+    public void ScaleMesh(Mesh mesh, Vector3 scaleFactor, Vector3 offset)
     {
         // prepare scaled vertices for the new mesh
         var scaledVerts = new Vector3[mesh.vertexCount];
@@ -289,9 +350,9 @@
         // eight vertices in the same order, as CreateCube's mesh does.
         for (int vertex = 0; vertex < mesh.vertexCount; vertex++)
         {
-            // Takes the component-wise product: corner (0.5, -0.5, 0.5) with boxSize (4, 2, 6)
-            // becomes (2, -1, 3).
-            scaledVerts[vertex] = ScaleVector(unitVerts[vertex], scaleFactor);
+            // Takes the component-wise product and adds the offset: corner (0.5, -0.5, 0.5) with
+            // boxSize (4, 2, 6) becomes (2, -1, 3), and an offset of (0, 1, 0) makes it (2, 0, 3).
+            scaledVerts[vertex] = ScaleVector(unitVerts[vertex], scaleFactor) + offset;
         }
 
         // insert scaled vertices into mesh
